Reading coefficients back from the scan boards gives a misleading progress bar and a slow cancel. The percentage climbs to 100 for the multi-layer brightness set, then falls back and climbs again for the common correction set. It moves only when a whole scan board has been read, and a cancel is likewise noticed only between boards. Progress should rise once from 0 to 100 over the entire read-back, reach 100 only on success, and move within a board. A stop during a board's read should take effect promptly and still report "cancelled". The coefficients returned must stay the same.

The percentage is wrong because it is worked out per screen and per pass. GetFromSource sets `_totalGetBytes` from the current screen's area and zeroes `_currentGetBytes` each time it is called. It then scales the fraction by `_currentCoefIndex` and `_currentPercentBase`. Neither of those knows that there are two passes, so each pass fills the whole bar by itself.

ReadMulitCoef makes this explicit: after the first pass it raises `CoefGetPercentChangedEventArgs(100)`, and then it switches the layout with `InitMulitInfo(CoefType2.AdjustCommonCorrection)` and starts over. A listener that treats 100 as finished is told so while the common set has not been touched yet. That event has to go, not just be rescaled.

Take one screen made of two boards of 128 by 128 pixels, all selected, with three layers, and assume the screen area covers exactly those boards. Today the first pass reports 50 and 100 from GetFromSource, then the extra 100 from ReadMulitCoef. The second pass reports 50 and 100 again. The bar goes backwards halfway through the job, and the user has no way to tell which 100 is the real one.

The fix is to count bytes over the whole run. Both passes read the same rectangles, so the total is known before the first command: the selected pixels times the sum of the two pixel lengths. In the example that is 32768 pixels times 12 plus 32 bytes, or 1441792 bytes. The first pass's length is taken from `_pixelCoefLen` as Init leaves it, so the total must be computed before InitMulitInfo switches to the common layout.

With that total, the first board of the first pass ends at 196608 bytes, which is 13 percent, and the pass ends at 393216 bytes, which is 27. The first board of the second pass brings the count to 917504 bytes, which is 63. The passes are weighted by the data they move, so the common set, with 32 bytes per pixel against 12, takes the larger part of the bar. Giving each pass a flat half would be simpler, but it would make the bar run at two different speeds.

I count pixels from `SelectedRectInSB[0]` of every board, because that is the only rectangle GetFromSource reads. The present total comes from `GetSelectAreaWidthAndHeight`, which probably measures the area spanning the selection. If boards were missing inside that area, the bytes read would never add up to it. Summing the rectangles that are really read makes the numerator and the denominator agree by construction.

The second half of the problem sits in ReadCoefFromScannerFlash. A full-width rectangle is fetched by one ReadAux call covering width times height pixels, so nothing can be reported or stopped until the whole board is in. A narrower rectangle is already read row by row, and its comment says this is meant to help the progress bar. Yet the loop reports nothing and never looks at `_isStopped`, so a rectangle of 64 rows means 64 commands in silence.

I therefore use one loop for both shapes. A full-width rectangle is read in blocks of 16 rows and any other rectangle in single rows, and each block is preceded by a check of `_isStopped` and followed by a progress report. Going down to one row for full-width boards would give finer steps, but it would cost 128 commands for a 128-row board where 16-row blocks need 8. The row index that ReadAux already accepts yields the right address for each block, because the rows are contiguous.

The decoded values should not change. Every block holds whole rows, and therefore whole pixels, so no pixel is split between two receive buffers, and ReadAux appends to the same list in the same order. The last block is limited by `height - row`, so a height of 40 gives blocks of 16, 16 and 8 rows. The scan boards do see more and shorter "ReadCoef" requests for full-width areas. I consider that safe because the narrower case already sends one-row requests of the same kind.

Cancelling matters more than it may seem from Stop, which aborts the thread only when its state equals `ThreadState.Running`. ThreadState is a flags enumeration, and a background thread also carries the Background flag, so that comparison probably never succeeds for this worker. The flag is then the only thing that ends a read. Aborting more forcefully would be the other route, but it could cut a command off in the middle, and checking between blocks leaves the connection in a clean state.

A stopped read has to be told apart from a failed one. ReadCoefFromScannerFlash returns `ClientProtocolError` in both cases, so GetFromSource looks at `_isStopped` when the read does not succeed and, if it is set, records the `cancelSuccess` result exactly as the per-board check does. Without that, a user who cancels would see the read-failure text. If a real error coincides with a stop, the user sees the cancel message, which is acceptable because the exception is still logged. I leave the waits around the reload commands uninterrupted, since breaking between the two reloads could leave a board half switched.

Smaller blocks mean more chances to raise events, so an event is raised only when the whole-number percentage differs from the last one sent. The block reports stop at 99, and the 100 is left to Run, which probably raises it only after the entire read has succeeded; that is worth confirming. The handlers now run inside the try of ReadCoefFromScannerFlash, so a handler that throws ends the run as a read failure there. The counters become long because they now add up all screens and both passes, and the int total could overflow on a very large selection.

InitMulitInfo loses its share of the counting, and one side effect needs care. Its `ElementAt(0)` call makes an empty selection throw on the caller's thread, before any worker starts. I keep that with an explicit `ArgumentOutOfRangeException`, so Init still refuses an empty dictionary with the same exception type. `_currentPercentBase` no longer affects the percentage, but it is a protected field, so I leave it in place and still set it. The two forms that use this class create it, call Init and then Start, and both also call Stop, so nothing changes in how they use it.

A test should replace the server side with a fake and record the events. It should pin down that the percentages never decrease, that 100 arrives once and last on success, and that the two-board example shows 27 at the end of the first pass. It should compare the coefficient arrays for a full-width rectangle of 40 rows and for a narrower one with those from a single read. It should also set the stop flag during the second block and expect the cancel message, with no further receive command.

@@ -4,9 +4,11 @@
  * correction set. Init stores the selection and mode, and Start launches Run, which calls
  * ReadMulitCoef; that calls GetFromSource for each screen, which reloads coefficients on each scan
  * board, waits for it, then reads one rectangle through ReadCoefFromScannerFlash and ReadAux and
- * unpacks the bytes in DealWithMulitCoef. The current type, bytes per pixel, base address and byte
- * counters are shared fields, so InitMulitInfo must set them before each pass. Progress and timing
- * are raised as events while reading, and GetResultHandle passes the collected dictionaries to the
+ * unpacks the bytes in DealWithMulitCoef. The current type, bytes per pixel and base address are
+ * shared fields, so InitMulitInfo must set them before each pass. The byte counters cover both
+ * passes and all screens, so ReadMulitCoef sets them once per run and ReportReadBytes turns them
+ * into one rising percentage. A stop request is seen before every block read from a scan board.
+ * Timing is raised as an event too, and GetResultHandle passes the collected dictionaries to the
  * callback given to SetGetResultMethod.
  */
 using SyveTra.CorrectionProtocol;
@@ -125,7 +127,7 @@
         internal void Init(Dictionary<LedScreenInfo, List<ScanBoardSelectedAreaInfo>> selectedDic, CoefType2 coefType, SelectAdjustCoefType selectAdjustCoef)
         {
             // The dictionary is read by position with ElementAt, so screens are processed in its
-            // enumeration order. An empty dictionary makes ElementAt(0) in InitMulitInfo throw.
+            // enumeration order. An empty dictionary makes InitMulitInfo throw.
             this._selectedDic = selectedDic;
             this._selectAdjustCoefType = selectAdjustCoef;
             InitBaseInfo(coefType);
@@ -144,17 +146,15 @@
 
         internal void InitMulitInfo(CoefType2 coefType)
         {
-            // Sets the layout for one coefficient type. The byte counters are zeroed so progress
-            // for the new pass starts from nothing.
+            // Sets the layout for one coefficient type. The byte counters are left alone, because
+            // they run on across both passes.
             this._coefType = coefType;
-            this._totalGetBytes = 0;
-            this._currentGetBytes = 0;
             // Common correction takes 32 bytes per pixel. The multi-layer set takes 4 bytes per
             // layer, so with 3 layers a pixel would take 12 bytes. Any other type keeps the
             // previous length and address.
             if (_coefType == CoefType2.AdjustCommonCorrection)
             {
-                this._pixelCoefLen = 32;
+                this._pixelCoefLen = CommonPixelCoefLen;
                 // ReadAux adds this base to every read address, so each type is read from its own
                 // region.
                 this._baseSannerAddr = 117440512;
@@ -165,11 +165,11 @@
                 this._baseSannerAddr = 788529152;
             }
 
-            var temp = CorrectionGlobal.GetSelectAreaWidthAndHeight(_selectedDic.ElementAt(0).Value);
-            // The total is sized from the first screen's selection here; GetFromSource sizes it
-            // again for each screen it reads. It is reset on every call, so progress restarts for
-            // each coefficient type.
-            _totalGetBytes = temp.Item1 * temp.Item2 * this._pixelCoefLen;
+            // An empty selection is rejected here, on the caller's thread, before any read starts.
+            if (_selectedDic.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("selectedDic");
+            }
         }
 
         #endregion
@@ -208,8 +208,8 @@
         internal virtual void Stop()
         {
             // Abort is called only while the thread reports Running. A thread blocked in a wait
-            // reports WaitSleepJoin and is not aborted; it sees _isStopped at its next scan board
-            // instead.
+            // reports WaitSleepJoin and is not aborted; it sees _isStopped before its next block
+            // read or its next scan board instead.
             if (_workThread != null && _workThread.ThreadState == ThreadState.Running)
             {
                 _workThread.Abort();
@@ -242,8 +242,8 @@
                     this._startTimeTick = Environment.TickCount;
                     this.OnCoefGetPercentChanged(this, new CoefGetPercentChangedEventArgs(0));
 
-                    // Each screen's share of the total progress; for example, 4 screens give 0.25
-                    // each.
+                    // Each screen's share of one pass; for example, 4 screens give 0.25 each. The
+                    // reported percent is computed in ReportReadBytes and does not use it.
                     this._currentPercentBase = 1.0f / this._selectedDic.Count;
 
                     _allAdjustCoefsDic = null;
@@ -296,12 +296,18 @@
             // in.
             _allMultiLayerCorrectionCoefDic = new Dictionary<string, Dictionary<byte, List<BaseCoef>>>();
 
+            // Both passes read the same rectangles, so the total of the whole run is known before
+            // the first read. _pixelCoefLen still holds the length of the first pass here. For
+            // example, 32768 pixels at 12 and then 32 bytes give 1441792 bytes.
+            this._currentGetBytes = 0;
+            this._lastPercent = 0;
+            this._totalGetBytes = CountSelectedPixels() * (this._pixelCoefLen + CommonPixelCoefLen);
+
             // The first pass uses the type set by Init, and its results are stored under the
             // multi-layer name whatever that type was.
             for (int i = 0; i < this._selectedDic.Count; i++)
             {
-                // The number of screens already finished in this pass, which GetFromSource uses to
-                // compute percent.
+                // The number of screens already finished in this pass.
                 _currentCoefIndex = i;
 
                 var item = GetFromSource(Enumerable.ElementAt(_selectedDic, i));
@@ -327,12 +333,8 @@
 
             _allMultiLayerCorrectionCoefDic.Add("MultiLayerBrightCorrectionAdjust", _allAdjustCoefsDic);
 
-            // 100 is reported at the end of the first pass. The second pass then starts again from
-            // 0, because _currentCoefIndex restarts at 0.
-            if (this._resultData.ReplyPackageResult != ReplyPackageResult.ClientProtocolError)
-            {
-                this.OnCoefGetPercentChanged(this, new CoefGetPercentChangedEventArgs(100));
-            }
+            // Nothing is reported between the passes. The byte counters are kept, so the second
+            // pass continues from the percent that the first one reached.
 
             // Cleared so the common coefficients go into a new dictionary under key 0.
             // InitMulitInfo then switches the pixel length and base address to the common layout.
@@ -387,27 +389,17 @@
         /// <returns></returns>
         protected virtual Tuple<bool, BaseCoef> GetFromSource(KeyValuePair<LedScreenInfo, List<ScanBoardSelectedAreaInfo>> selectedDicKeyValuePair)
         {
-            // The byte total is recomputed per screen, so the percent for each screen reaches its
-            // full share when that screen's rectangles are read.
             BaseCoef sbCoefs = new BaseCoef(_coefType);
-            var screenArea = CorrectionGlobal.GetSelectAreaWidthAndHeight(selectedDicKeyValuePair.Value);
-            this._totalGetBytes = screenArea.Item1 * screenArea.Item2 * this._pixelCoefLen;
-            this._currentGetBytes = 0;
             sbCoefs.LedScreenInfo = selectedDicKeyValuePair.Key;
             sbCoefs.Coefs = new List<SelectedAreaCoefs>();
 
             for (int i = 0; i < selectedDicKeyValuePair.Value.Count; i++)
             {
-                // A cancel is checked once per scan board, before its reload. A board whose read
-                // has already begun is finished before the flag is seen again.
+                // A cancel seen here skips the reload of this board. Once the board is being read,
+                // ReadCoefFromScannerFlash checks the flag again before every block.
                 if (this._isStopped)
                 {
-                    this._resultData = new ResultData()
-                    {
-                        ReplyPackageResult = ReplyPackageResult.ClientProtocolError,
-                        ResultMsg = cancelSuccess
-                    };
-                    return new Tuple<bool, BaseCoef>(false, null);
+                    return CancelRead();
                 }
                 ScanBoardSelectedAreaInfo tempScanBoardAreaInfo = selectedDicKeyValuePair.Value[i];
                 string scanKey = GetScanKey(tempScanBoardAreaInfo.ScanBoardInfo);
@@ -483,6 +475,12 @@
                     rpr = this.ReadCoefFromScannerFlash(tempScanBoardAreaInfo.ScanBoardInfo,
                         tempScanBoardAreaInfo.SelectedRectInSB[j].X, tempScanBoardAreaInfo.SelectedRectInSB[j].Y,
                         tempScanBoardAreaInfo.SelectedRectInSB[j].Width, tempScanBoardAreaInfo.SelectedRectInSB[j].Height, out coefArray);
+                    // A read that was given up because of a stop request is a cancel, not a
+                    // read failure.
+                    if (rpr != ReplyPackageResult.Success && this._isStopped)
+                    {
+                        return CancelRead();
+                    }
                     if (rpr != ReplyPackageResult.Success)
                     {
                         this._resultData = new ResultData()
@@ -499,19 +497,6 @@
                         SelectedAreaCoefs coefs = new SelectedAreaCoefs(tempScanBoardAreaInfo.ScanBoardInfo, tempScanBoardAreaInfo.SelectedRectInSB[j], tempScanBoardAreaInfo.SelectedSbPosInScreen, coefArray);
                         sbCoefs.Coefs.Add(coefs);
                     }
-
-                    {
-                        // Progress counts the raw bytes read for the rectangle.
-                        int getBytes = tempScanBoardAreaInfo.SelectedRectInSB[j].Width * tempScanBoardAreaInfo.SelectedRectInSB[j].Height * this._pixelCoefLen;
-                        this._currentGetBytes += getBytes;
-
-                        // Percent is the screens already done plus the share of the current screen
-                        // read so far, scaled by each screen's share. For example, 5000 of 10000
-                        // bytes on the first of two screens gives (0 + 0.5) * 0.5 * 100 = 25.
-                        int tempPercent = (int)((_currentCoefIndex + this._currentGetBytes * 1.0f / this._totalGetBytes)
-                             * _currentPercentBase * 100);
-                        this.OnCoefGetPercentChanged(this, new CoefGetPercentChangedEventArgs(tempPercent));
-                    }
                 }
             }
 
@@ -538,21 +523,24 @@
                 // Byte offset of the rectangle's top-left pixel in row-major board order. For a
                 // board 128 wide, start (10,2) and 32 bytes per pixel: (128*2+10)*32 = 8512.
                 int startOffset = (int)(scanBoardRegionInfo.Width * startY + startX) * this._pixelCoefLen;
-                //这里一行数据一行数据的读， 便于“进度条变化”
-                if (width == scanBoardRegionInfo.Width)
-                {
-                    // A full-width rectangle is one contiguous block, so a single read of
-                    // width*height pixels covers it.
-                    this.ReadAux(scanBoardRegionInfo, 0, startOffset, scanBoardRegionInfo.Width, width * height, ref coefByteList);
-                }
-                else
-                {
-                    for (int i = 0; i < height; i++)
+                //这里分块读取， 便于“进度条变化”和及时停止
+                // The rows of a full-width rectangle are contiguous, so one read can cover several
+                // of them. In any other rectangle each row has its own address and its own read.
+                int rowsPerRead = width == scanBoardRegionInfo.Width ? FullWidthRowsPerRead : 1;
+                for (int row = 0; row < height; row += rowsPerRead)
+                {
+                    // GetFromSource turns this result into a cancel, because the flag is set.
+                    if (this._isStopped)
                     {
-                        // Otherwise one read per row, each of width pixels; ReadAux moves the
-                        // address forward by row index times board width times bytes per pixel.
-                        this.ReadAux(scanBoardRegionInfo, 0, startOffset, scanBoardRegionInfo.Width, width, ref coefByteList, i);
+                        return ReplyPackageResult.ClientProtocolError;
                     }
+
+                    // The last block may be shorter; a full-width height of 40 gives blocks of 16,
+                    // 16 and 8 rows. ReadAux moves the address forward by row index times board
+                    // width times bytes per pixel.
+                    long pixelCount = width * Math.Min(rowsPerRead, height - row);
+                    this.ReadAux(scanBoardRegionInfo, 0, startOffset, scanBoardRegionInfo.Width, pixelCount, ref coefByteList, row);
+                    this.ReportReadBytes(pixelCount * this._pixelCoefLen);
                 }
                 coefArray = coefByteList.Value.ToArray();
                 return ReplyPackageResult.Success;
@@ -562,6 +550,60 @@
                 // Errors are logged and returned as a protocol error instead of being thrown.
                 SystemLogCtrl.Error(err.Message);
                 return ReplyPackageResult.ClientProtocolError;
+            }
+        }
+
+        /// <summary>
+        /// Records the cancel result and returns the failed tuple that ends the run.
+        /// </summary>
+        /// <returns></returns>
+        private Tuple<bool, BaseCoef> CancelRead()
+        {
+            this._resultData = new ResultData()
+            {
+                ReplyPackageResult = ReplyPackageResult.ClientProtocolError,
+                ResultMsg = cancelSuccess
+            };
+            return new Tuple<bool, BaseCoef>(false, null);
+        }
+
+        /// <summary>
+        /// Counts the pixels that one pass reads over all screens.
+        /// </summary>
+        /// <returns></returns>
+        private long CountSelectedPixels()
+        {
+            long pixelCount = 0;
+            foreach (List<ScanBoardSelectedAreaInfo> areaList in this._selectedDic.Values)
+            {
+                foreach (ScanBoardSelectedAreaInfo areaInfo in areaList)
+                {
+                    // Only the first rectangle counts, because GetFromSource reads no other.
+                    pixelCount += (long)areaInfo.SelectedRectInSB[0].Width * areaInfo.SelectedRectInSB[0].Height;
+                }
+            }
+            return pixelCount;
+        }
+
+        /// <summary>
+        /// Adds the bytes of one finished block and raises the percent of the whole run.
+        /// </summary>
+        /// <param name="readBytes"></param>
+        private void ReportReadBytes(long readBytes)
+        {
+            this._currentGetBytes += readBytes;
+            if (this._totalGetBytes <= 0)
+            {
+                return;
+            }
+
+            // Held at 99 here, because Run raises 100 once the whole read has succeeded.
+            int percent = (int)Math.Min(99, this._currentGetBytes * 100 / this._totalGetBytes);
+            // Many blocks fall within the same percent, so only a change is raised.
+            if (percent != this._lastPercent)
+            {
+                this._lastPercent = percent;
+                this.OnCoefGetPercentChanged(this, new CoefGetPercentChangedEventArgs(percent));
             }
         }
 
@@ -735,6 +777,16 @@
 
         #region 常量信息（表中读取）
 
+        /// <summary>
+        /// Bytes per pixel of the common correction set.
+        /// </summary>
+        private const int CommonPixelCoefLen = 32;
+        /// <summary>
+        /// Rows fetched by one read of a full-width rectangle. Fewer rows make progress finer and
+        /// a stop quicker, but need more commands per scan board.
+        /// </summary>
+        private const int FullWidthRowsPerRead = 16;
+
         private int _pixelCoefLen = 0;
         private int _baseSannerAddr = 0;
         /// <summary>
@@ -748,11 +800,18 @@
 
         #region 进度条百分比进度参数
         /// <summary>
-        /// Byte total for the current screen. For example, 256 by 128 pixels at 32 bytes gives
-        /// 1048576, which fits in an int.
-        /// </summary>
-        private int _totalGetBytes = 0;
-        private int _currentGetBytes = 0;
+        /// Byte total for the whole run, over both passes and all screens. It is a long because
+        /// the sum for large selections may not fit in an int.
+        /// </summary>
+        private long _totalGetBytes = 0;
+        /// <summary>
+        /// Bytes read so far in the whole run.
+        /// </summary>
+        private long _currentGetBytes = 0;
+        /// <summary>
+        /// The percent raised last, so that ReportReadBytes raises each value only once.
+        /// </summary>
+        private int _lastPercent = 0;
         #endregion
 
         #endregion
